A view model derived from DataValueReferenceReadPoserViewModel cannot change just one part of how a read node is drawn. The stretched rectangle and the read glyph are both built inside RenderData, so a variant that wants another glyph, no glyph or an additional mark has to override all of RenderData and repeat the rectangle with its slicing. Let derived view models replace the rectangle or the glyph separately, with the glyph part allowed to be empty or to hold several images. The rectangle must stay beneath the glyph, and a plain read node must look exactly as it does today.

RenderData is an iterator that, when Tunnel is a DataValueReferenceReadPoser, yields two ViewModelImageData objects. The first is the Stock_PrimitiveRectangle image with a slicing of 5, 10, 5, 10, stretched in both directions. The second is the read glyph, which sets only its ImageUri. Both objects are created inline, so the only point at which a derived class can intervene is the whole property.

That is awkward because the two images serve different purposes. The rectangle is a stock frame, while the glyph is what identifies the node as a read. A derived view model that wants a different glyph has to copy the rectangle's resource path, its slicing and both alignments. If the frame is later adjusted here, such a copy silently keeps the old values. Calling base.RenderData does not help much either, since the caller then has to pick elements out by position.

I want one overridable member for each layer, with RenderData keeping the decision about when the layers are used and in what order. The frame becomes a protected virtual property, ReadNodeBackgroundData, which returns a single RenderData. The glyph becomes ReadGlyphData, which returns a sequence of RenderData. The default implementations build the same objects that RenderData builds inline now, with the same resource paths and settings.

The different return types are deliberate. A read node has exactly one frame, so a single object describes it well. The glyph part is where variants differ, and a sequence covers every case I care about: an empty sequence means no glyph, one element is a replacement, and several elements are drawn one after another. I prefer that to a nullable glyph, which would need a check in RenderData and would still not allow an additional mark. I also considered exposing only the glyph's ResourceUri, but that would fix the number of images at one and give no control over alignment.

A constructor argument for the glyph is another possibility, but it suits this class less well. VIViewModelProvider registers the view model with new DataValueReferenceReadPoserViewModel(e), and a variant probably gets its own registration with its own class anyway. Virtual members leave that constructor call untouched and put the choice in the derived type, where the rest of its appearance would live. They are protected because nothing outside the class hierarchy needs the layers separately; consumers keep reading RenderData.

For a plain read node the result is the same before and after. Enumerating RenderData gives the rectangle with slicing 5, 10, 5, 10 and then the image at Resources/Diagram/StructureTerminals/DataValueReferenceReadPoser, so two elements in that order. Now take a derived class that needs the frame alone. With the present code, base.RenderData still gives it two elements, and it must filter out the second or rebuild the first. With the new members it overrides ReadGlyphData to return an empty sequence, and RenderData yields one element, the rectangle. If it instead returns the base glyph followed by a second image, RenderData yields three elements, with the rectangle still first.

Evaluation timing stays as it is. The default ReadGlyphData is itself an iterator, and RenderData walks it with foreach, so the glyph object is still created only when the enumeration reaches it. Each enumeration still creates new image objects, as the inline code does. An override of ReadGlyphData must return a sequence and never null, because foreach would throw on null; the documentation on the property therefore says to return an empty sequence to draw no glyph. An override should also expect to be called once per enumeration, so it should not do expensive work.

Compatibility looks safe. A derived class that already overrides the whole of RenderData keeps working, since that property keeps its signature and the new members are only consulted by the implementation here. The one thing to check is whether BorderNodeViewModel or a class above it already has a member called ReadNodeBackgroundData or ReadGlyphData; that is unlikely given how specific the names are, but a clash would show up as a compiler warning about hiding. The file's header comment describes RenderData, so it should mention that the two layers can be replaced, and the class documentation should point derived types to the two members.

A test should first pin down the default: two elements for a read node, rectangle before glyph, with the current paths, slicing and stretch alignments. Then a small derived view model with an empty ReadGlyphData should yield only the rectangle, and one returning two images should yield three elements in order. A last case should override only ReadNodeBackgroundData and confirm that the replacement comes first and that the standard glyph still follows it.

@@ -2,7 +2,8 @@
  * Supplies the diagram view model for a data value reference read border node. The constructor
  * subscribes the view model to the tunnel's primary inner terminals and its outer terminal, so
  * their property changes reach it. RenderData draws a read node as a stretched rectangle with a
- * glyph on top and falls back to the standard background otherwise. Context help for its terminals
+ * glyph on top and falls back to the standard background otherwise. A derived view model can
+ * replace the rectangle or the glyph without repeating the other. Context help for its terminals
  * is also set up here.
  */
 using NationalInstruments.Core;
@@ -18,6 +19,10 @@
     /// <summary>
     /// View model associated with a given <see cref="DataValueReferenceReadPoser"/>.
     /// </summary>
+    /// <remarks>
+    /// A derived view model changes the look of the read node by overriding <see cref="ReadNodeBackgroundData"/>
+    /// or <see cref="ReadGlyphData"/>. <see cref="RenderData"/> keeps the background beneath the glyph.
+    /// </remarks>
     public class DataValueReferenceReadPoserViewModel : BorderNodeViewModel
     {
         /// <summary>
@@ -39,27 +44,55 @@
         /// </summary>
         public new DataValueReferenceReadPoser DataValueReferenceReadPoser => (DataValueReferenceReadPoser)Element;
 
+        /// <summary>
+        /// Gets the image drawn beneath the glyph of a read node.
+        /// </summary>
+        protected virtual RenderData ReadNodeBackgroundData
+        {
+            get
+            {
+                // The stock rectangle is stretched with slicing of 5 and 10 on alternate sides.
+                return new ViewModelImageData(this)
+                {
+                    ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_PrimitiveRectangle"),
+                    Slicing = new SMThickness(5, 10, 5, 10),
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the images drawn, in order, on top of the background of a read node.
+        /// Return an empty sequence, not null, to draw no glyph.
+        /// </summary>
+        protected virtual IEnumerable<RenderData> ReadGlyphData
+        {
+            get
+            {
+                // The read glyph is drawn without stretching.
+                yield return new ViewModelImageData(this)
+                {
+                    ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/DataValueReferenceReadPoser")
+                };
+            }
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
-                // For a read node, the stock rectangle is stretched with slicing of 5 and 10 on
-                // alternate sides, and the read glyph is drawn on top without stretching.
+                // For a read node, the background comes first so that the glyph images are drawn
+                // on top of it.
                 if (Tunnel is DataValueReferenceReadPoser)
                 {
-                    yield return new ViewModelImageData(this)
+                    yield return ReadNodeBackgroundData;
+
+                    foreach (var glyphData in ReadGlyphData)
                     {
-                        ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_PrimitiveRectangle"),
-                        Slicing = new SMThickness(5, 10, 5, 10),
-                        VerticalAlignment = VerticalAlignment.Stretch,
-                        HorizontalAlignment = HorizontalAlignment.Stretch
-                    };
-
-                    yield return new ViewModelImageData(this)
-                    {
-                        ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/DataValueReferenceReadPoser")
-                    };
+                        yield return glyphData;
+                    }
 
                     // Ending here keeps the read node from also yielding the plain background
                     // below.
